During one seed-expanding search the same feature can enter the seed pool several times. A neighborhood scan may pick a feature that is already pooled or already used as a seed, and that feature can then be expanded again instead of a new one. After the search, BaseFeatures also lists some found features twice. A scan should only propose features that have not yet been in the pool during the current search, so its best unseen feature wins. When the search ends, each newly found feature should stand in BaseFeatures exactly once. The chosen classifier may change as a result.

The search keeps its working pool in BaseFeatures. TakeSeeds moves the chosen seeds from there into SelectedFeatures, and ExpandSeeds scans the neighborhood of each seed. Each scan ends in AddBestCandidate, which picks the best entry of _candidates and puts it into both BaseFeatures and _newSeeds. Nothing on that path asks whether the winner has been in the pool before.

That matters because of what the scans look at. They walk the features nearest to a seed, the farthest ones, and the ones between two seeds. Other seeds and other pool members are probably among them, and seeds are by selection the strongest features known so far. So a scan around one seed can well choose another seed as its winner. That feature goes back into BaseFeatures, can be taken as a seed again in a later iteration, and then has its neighborhood scanned a second time.

Take two seeds, A and B, and suppose the nearest scan around B yields A and C, with A scoring higher. Under the present lines A wins, so A is added to BaseFeatures and _newSeeds although it already sits in SelectedFeatures, and C is dropped. The scan has found nothing new. Under the new lines A is skipped while the candidates are collected, so C is the only candidate and enters the pool, provided SelectBestClassifier accepts it as an improvement.

The second source of repeats is the end of SelectClassifier. The loop under the "Восстановить сиды" comment adds every item of _newSeeds to BaseFeatures. AddBestCandidate has already put each of those items there, so a found feature that was never taken as a seed appears twice. A found feature that was taken as a seed has been moved out, and the loop brings it back once. The loop is right for the second group and wrong for the first.

For the first problem I need to remember every feature that has entered the pool during the current search, not only those in BaseFeatures at the moment. A feature that has become a seed has left BaseFeatures, and it is exactly the one that must not return. A HashSet named _knownFeatures covers both states with one lookup. Searching BaseFeatures and SelectedFeatures instead would also work, but it would run two linear searches for every scanned feature.

The check belongs where candidates are collected, not in AddBestCandidate. If I only refused a known winner after the selection, the scan around B in the example would contribute nothing, and C would still be lost. Filtering before the selection lets the best unseen feature win. It also spares Reset and the scoring for features that have already been through the pool.

The collecting loop exists three times in ExpandSeeds, and the third copy is written slightly differently from the other two. Putting the same condition into each copy would invite them to drift apart. I therefore use one local function, CollectCandidates, which drains the current Neighborhood scan. A local function suits this better than a private method because it can use the feature variable, which is declared with var, without my having to spell out its type. The Begin calls, their arguments and the order of the scans stay as they are.

To keep the set and the pool in step, a small method, AddToPool, adds a feature to BaseFeatures and to _knownFeatures together. AddBestCandidate uses it for winners, and SelectInitialFeatures uses it for the narrowed starting list. The set is cleared just before that list is filled, so nothing known from an earlier search suppresses a feature in the next one.

Only the narrowed list is registered, not every classifier that passed the exclusion test. A classifier that missed the initial cut may still turn up as a neighbor of a seed, and then it is a legitimate find. Registering the full list would block such features and would defeat much of the expansion.

Filtering makes an empty candidate set more likely, since all neighbors of a seed may be known. This case already occurs today: the last seed in the loop has no earlier partner, so its between scan passes an empty list to AddBestCandidate. The comment there states that an empty set gives null and adds nothing, and the list is cleared either way. The pool does not run short either, because it starts with SeedsCount × MaxIterations features, which is enough for every iteration even if no scan adds anything.

I also check that skipping known features cannot hide the best result. The final choice compares the best of _newSeeds with the best of SelectedFeatures. A skipped feature that came from a scan is already in _newSeeds, and one that was a seed is in SelectedFeatures. The remaining case is a feature of the starting list that was never taken. The seeds preferred over it are in SelectedFeatures and should score at least as well, assuming that FindTopFeatures ranks features by the same score as SelectBestClassifier.

For the loop at the end, simply deleting it would be wrong, because found features that had become seeds would then be missing from BaseFeatures, where they stand today. I keep the loop and add an item only if BaseFeatures does not contain it. If C was found and never taken, BaseFeatures holds C twice today and once afterwards. If D was found and later taken as a seed, BaseFeatures holds D once in both cases. The linear Contains is acceptable here, because it runs once per found feature at the end of a search.

One assumption has to be checked: the set relies on how LayerStack defines equality. If LayerStack compares by content, every repeat is caught. If it compares by reference, only a repeated instance is caught, and a scan that builds a fresh object with the same content would still get through. The fix for the final loop does not depend on this, since BaseFeatures and _newSeeds hold the same instance.

A test should use a scorer and a neighborhood in which one seed is the strongest neighbor of another. It should assert that the seed does not come back into BaseFeatures and that the next best unseen neighbor does enter the pool. A second assertion should state that each found feature occurs exactly once in BaseFeatures after the search, both for one that was taken as a seed and for one that was not. Running two searches in a row on the same object should show that the second one is not restricted by what the first one has seen.

@@ -3,7 +3,9 @@
  * classifiers to the best SeedsCount × MaxIterations candidates, then repeatedly takes the best
  * few as seeds and scans their neighborhoods for new candidates. TakeSeeds moves seeds from
  * BaseFeatures into SelectedFeatures. ExpandSeeds adds the winner of each neighborhood scan back
- * to BaseFeatures and to _newSeeds, so later iterations can pick expanded features as seeds. The
+ * to BaseFeatures and to _newSeeds, so later iterations can pick expanded features as seeds.
+ * _knownFeatures remembers every feature that has entered the pool during the current search. The
+ * scans skip these features, so a scan never brings a pooled or already used feature back. The
  * result is the better of the best new seed and the best selected seed.
  */
 using System;
@@ -19,6 +21,8 @@
 	private readonly List<LayerStack> _seeds = new List<LayerStack>(); // Базиовые индексы к обработке
 	private readonly List<LayerStack> _candidates = new List<LayerStack>();
 	private readonly List<LayerStack> _newSeeds = new List<LayerStack>();
+	// Все признаки, уже побывавшие в базовых за текущий поиск
+	private readonly HashSet<LayerStack> _knownFeatures = new HashSet<LayerStack>();
 	#endregion
 
 	// Конструктор
@@ -46,13 +50,19 @@
 			SelectedFeatures.Add( index );
 		}
 	}
+	// Добавить признак в базовые и запомнить его
+	private void AddToPool( LayerStack item ) {
+		// The feature stays known after TakeSeeds has moved it out of BaseFeatures.
+		BaseFeatures.Add( item );
+		_knownFeatures.Add( item );
+	}
 	// Добавить в новые сиды
 	private void AddBestCandidate( SampleCollection samples ) {
 		// An empty or non-improving candidate set gives null and adds nothing; the candidate list
-		// is cleared either way.
+		// is cleared either way. The set is also empty when a scan met only known features.
 		var newSeed = SelectBestClassifier( _candidates, samples, out var _ );
 		if( newSeed != null ) {
-			BaseFeatures.Add( newSeed );
+			AddToPool( newSeed );
 			_newSeeds.Add( newSeed );
 		}
 		_candidates.Clear();
@@ -63,6 +73,18 @@
 		if( trainImage == null ) throw new NullReferenceException( "trainImage == null" );
 		var feature = trainImage.TrainingFeature;
 		if( feature == null ) throw new NullReferenceException( "trainingFeature == null" );
+		// Собрать кандидатов текущего обхода
+		void CollectCandidates() {
+			while( true ) {
+				var ind = Neighborhood.Next();
+				if( ind == null ) break;
+				// Known features are dropped before the best candidate is chosen. Otherwise a strong
+				// seed could win the scan of its neighbor and push out a new feature.
+				if( _knownFeatures.Contains( ind ) ) continue;
+				feature.Reset( ind );
+				_candidates.Add( ind );
+			} // while( true )
+		}
 		// Each seed runs three scans: nearest, farthest, and between it and every earlier seed.
 		// Each scan contributes at most one new feature, and the between scan pools all pairs into
 		// one candidate set.
@@ -70,32 +92,17 @@
 			var index = _seeds[j];
 			// Ближайшие
 			Neighborhood.BeginNearest( index );
-			while( true ) {
-				var ind = Neighborhood.Next();
-				if( ind == null ) break;
-				feature.Reset( ind );
-				_candidates.Add( ind );
-			} // while( true )
+			CollectCandidates();
 			AddBestCandidate( samples );
 			// Дальние
 			Neighborhood.BeginFarthest( index, _maxCellsCount );
-			while( true ) {
-				var ind = Neighborhood.Next();
-				if( ind == null ) break;
-				feature.Reset( ind );
-				_candidates.Add( ind );
-			} // while( true )
+			CollectCandidates();
 			AddBestCandidate( samples );
 			// Расширение
 			for( int n = j - 1; n >= 0; n-- ) {
 				var index1 = _seeds[n];
 				Neighborhood.BeginBetween( index, index1, _maxCellsCount );
-				var ind = Neighborhood.Next();
-				while( ind != null ) {
-					feature.Reset( ind );
-					_candidates.Add( ind );
-					ind = Neighborhood.Next();
-				} // while( ind != null )
+				CollectCandidates();
 			} // for( n )
 			AddBestCandidate( samples );
 		} // for( j )
@@ -113,7 +120,10 @@
 		if( BaseFeatures.Count < count ) throw new Exception( "AllBaseFIndexes.Count < maxSeedCount" );
 		var res = FindTopFeatures( BaseFeatures, samples, count );
 		BaseFeatures.Clear();
-		foreach( var item in res ) BaseFeatures.Add( item.Feature );
+		// Only the narrowed list counts as known. A classifier that missed the cut may still be
+		// found by a scan.
+		_knownFeatures.Clear();
+		foreach( var item in res ) AddToPool( item.Feature );
 	}
 	// Ищет базовые признаки.
 	protected override LayerStack SelectClassifier( SampleCollection samples, out double score ) {
@@ -126,7 +136,12 @@
 		var first = SelectBestClassifier( _newSeeds, samples, out var value1 );
 		var second = SelectBestClassifier( SelectedFeatures, samples, out var value2 );
 		// Восстановить сиды
-		foreach( var item in _newSeeds ) BaseFeatures.Add( item );
+		// A new feature that was never taken as a seed is still in BaseFeatures. Only those that
+		// TakeSeeds moved out have to come back, so each new feature ends up there exactly once.
+		foreach( var item in _newSeeds ) {
+			if( !BaseFeatures.Contains( item ) )
+				BaseFeatures.Add( item );
+		}
 		// Выбор
 		_newSeeds.Clear();
 		if( first == null ) { score = value2; return second; }
